When the automatic tab of the Android landing form is selected but the choice there is unfinished, GetDataModel throws away more than it should. With an app chosen and no package, the app's logo is lost. With no automatic choice at all, the whole result is null, so the entered texts and URLs go with it, and an error is logged. An unfinished choice should cost only the parts that are missing: keep the texts and URLs, take the logo once an app is chosen, and leave the download URL and channel relation unset until there is a package. Finished choices must give the same model as today.

GetDataModel builds one MSeniorAndroid from two kinds of input. The texts and URLs come from the form itself, and the download URL and image come from whichever tab is selected. The second part can be unfinished while the first is already filled in, and the automatic tab handles that state badly.

There are two separate losses. The automatic branch tests lMAndroidAuto.App and lMAndroidAuto.Package in a single condition, and only when both are present does it copy anything. The logo, though, comes from App.appLogo and has nothing to do with the package. The other loss is harsher: the condition dereferences lMAndroidAuto before anything has checked it, so a null from GetData throws, lands in the catch, is logged as an error and turns the whole result into null.

The manual branch shows what the form means to do. It checks lMSeniorAndroidManual for null and, if there is nothing, simply skips the copy of DownloadUrl and ImagePath, and the model survives. When there is a manual model, it copies both values as they stand, without demanding that one be present before taking the other. So the same situation, a tab that is not filled in yet, has two outcomes depending on which tab is in front. I take the manual behaviour as the rule and bring the automatic tab to it.

Take an automatic choice whose App has appLogo "logo.png" and whose Package is null. Under the present lines the joint condition is false, so PicImg, AndroiddownloadUrl and AppLibRelations all stay unset. Under the new lines PicImg becomes "logo.png", while AndroiddownloadUrl and AppLibRelations stay unset, because there is no package to take them from. A check for a missing download URL further along therefore still has the same thing to find.

Now take GetData returning null with the form's texts and URLs filled in. Today reading lMAndroidAuto.App throws a NullReferenceException, the catch logs it, and the caller receives null. With the new lines the copying step returns at once, and the caller receives the model with its texts and URLs and no download fields. No error is logged, which is right, since a user who has not chosen an app yet is not a fault in the program. Whether GetData really returns null before a choice is made, or an object with empty members, still has to be checked; both shapes end in the same result here.

One smaller repair would be a null test added to the existing condition. That cures the lost texts but leaves the logo tied to the package, so half the problem remains. Another would be to refuse the model altogether when the automatic choice is incomplete. That would make the two tabs differ even more, and it would take the decision about what counts as complete away from whoever validates the model, so I leave completeness out of this method.

There is a fourth combination, a package without an app. I keep that as it is today, with nothing taken. A package probably belongs to the app it was picked under, so a package on its own looks like a leftover and not like progress. Accepting it would put a download URL and a channel relation into the model with no image beside them, a result this method gives today only when the chosen app itself has no logo. Returning early when App is null covers this case together with the null choice.

Splitting the condition gives the automatic branch three stages: nothing, app only, app and package. Nested inside the tab test and the try block that gets hard to read, especially with the relation list in the middle. I therefore move the copying into a private method that takes the model and the automatic choice, and the building of the relation into a second one beside it. Both can be static because they work only on what they are given. The list type was spelled with its full namespace inline; since that code moves anyway, an import of System.Collections.Generic makes it shorter.

The relation itself must not change, because it is stored as JSON and something later reads it. It stays a list with exactly one entry, index 1, appSourceId from Package.channelId, serialized by the same MyJson.SerializeObjectIgnoreNull call on the same kind of list. For a complete choice the order of the assignments differs slightly, with the image set before the URL, but the values are the same unless a setter on the model reacts to another property, which I think unlikely for a plain data class.

The visible difference for callers is that null becomes rarer. A caller that used null as its only sign of an unfinished automatic tab now gets a model whose AndroiddownloadUrl is unset. The manual tab already hands out such models, so callers probably cope with them, but it is worth checking that they test the download URL and not only the reference. Real failures still reach the catch, are logged there and yield null, so the null check in callers stays necessary.

The comments have to follow. The one above the old condition, which says a null choice throws, becomes false and goes away with the condition. The note at the top of the file and the returns text should say that missing parts stay unset, and the comment in the catch should say that an unfinished choice does not end there. I also put a short remark at the manual null check, so that the rule shared by both tabs can be read in either branch.

Tests should pin down the four automatic states through GetDataModel: no choice, app only, package only, and both. For no choice, the result is not null and the texts and URLs are present. For app only, PicImg equals the logo while the other two fields are unset. For package only, all three are unset. For both, all three are filled and the JSON holds one entry with index 1 and the package's channel id. Since this is a WPF control, such tests need an STA thread and some way to set the automatic choice, so how the state is arranged depends on what that sub-control allows.

@@ -3,10 +3,13 @@
  * stores the key and owner window and passes them to the child text boxes through lambdas and to
  * the URL, manual and automatic sub-controls. GetDataModel then reads the trimmed texts and URLs,
  * and takes the download URL and image from whichever of the manual or automatic tabs is selected.
+ * An unfinished choice on the selected tab leaves only the missing download parts unset; the texts
+ * and URLs are returned all the same.
  */
 using Editor.Domain.EditorDB;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editor.Domain.Common;
@@ -52,7 +55,8 @@
         /// <summary>
         /// 获取数据模型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The model, with download parts that are not chosen yet left unset; null if
+        /// reading the form fails.</returns>
         public MSeniorAndroid GetDataModel()
         {
             try
@@ -67,6 +71,7 @@
                 if(this.TabItemManual.IsSelected)
                 {
                     MSeniorAndroidManual lMSeniorAndroidManual = SeniorAndroidManual1.GetDataModel();
+                    // Without a manual model only the download fields are missing; the rest is kept.
                     if(lMSeniorAndroidManual != null)
                     {
                         lModel.AndroiddownloadUrl = lMSeniorAndroidManual.DownloadUrl;
@@ -75,23 +80,8 @@
                 }
                 if(this.TabItemAuto.IsSelected)
                 {
-                    MAndroidAuto lMAndroidAuto = this.AndroidAuto1.GetData();
-                    // Both App and Package must be present; otherwise the download fields and
-                    // AppLibRelations are left unset. A null lMAndroidAuto would throw here and
-                    // end in the catch below.
-                    if(lMAndroidAuto.App != null && lMAndroidAuto.Package != null)
-                    {
-                        lModel.AndroiddownloadUrl = lMAndroidAuto.Package.channelDownUrl;
-                        lModel.PicImg = lMAndroidAuto.App.appLogo;
-                        // The relation list holds exactly one entry, with index 1, pointing at the
-                        // package's channel; it is stored as JSON with null members omitted.
-                        AppLibRelation lAppLibRelation = new AppLibRelation();
-                        lAppLibRelation.appSourceId = lMAndroidAuto.Package.channelId;
-                        lAppLibRelation.index = 1;
-                        var lAppLibRelations = new System.Collections.Generic.List<AppLibRelation> { lAppLibRelation };
-                        lModel.AppLibRelations =MyJson.SerializeObjectIgnoreNull(lAppLibRelations);
-                    }
-
+                    // The choice may be missing or incomplete; only the parts present are copied.
+                    FillFromAuto(lModel, this.AndroidAuto1.GetData());
                 }
 
                 return lModel;
@@ -99,10 +89,45 @@
             catch (Exception ex)
             {
                 // Any failure is logged and yields null, so callers must check the result before
-                // using it.
+                // using it. An unfinished automatic choice is not a failure and does not end here.
                 Log.Print.Error("编辑器\\双端下载落地\\GetDataModel", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies what is chosen on the automatic tab into the model; the rest stays unset.
+        /// </summary>
+        /// <param name="aModel">The model to fill.</param>
+        /// <param name="aAndroidAuto">The automatic choice, or null if there is none.</param>
+        private static void FillFromAuto(MSeniorAndroid aModel, MAndroidAuto aAndroidAuto)
+        {
+            // A package counts only together with its app, so without an app nothing is taken.
+            if(aAndroidAuto == null || aAndroidAuto.App == null)
+            {
+                return;
+            }
+            // The app alone is enough for the image; the download URL needs the package.
+            aModel.PicImg = aAndroidAuto.App.appLogo;
+            if(aAndroidAuto.Package != null)
+            {
+                aModel.AndroiddownloadUrl = aAndroidAuto.Package.channelDownUrl;
+                SetAppLibRelations(aModel, aAndroidAuto);
+            }
+        }
+
+        /// <summary>
+        /// Stores the relation to the chosen package's channel; the package must be present.
+        /// </summary>
+        private static void SetAppLibRelations(MSeniorAndroid aModel, MAndroidAuto aAndroidAuto)
+        {
+            // The relation list holds exactly one entry, with index 1, pointing at the
+            // package's channel; it is stored as JSON with null members omitted.
+            AppLibRelation lAppLibRelation = new AppLibRelation();
+            lAppLibRelation.appSourceId = aAndroidAuto.Package.channelId;
+            lAppLibRelation.index = 1;
+            var lAppLibRelations = new List<AppLibRelation> { lAppLibRelation };
+            aModel.AppLibRelations = MyJson.SerializeObjectIgnoreNull(lAppLibRelations);
+        }
     }
 }
